The game-data test is not isolated. It checks that loading before any save gives the default state, then saves stage 2, state 4 and score 1234 and leaves them behind. PlayerPrefs keeps saved values in a file, so they outlive the test.

As a result, a second run of the suite, or a later test that reads saved data, starts from a non-default state, and the "before any save" check can fail for reasons that have nothing to do with the code under test.

Every test should start with no saved values and leave none behind. The test should also prove that a later save replaces an earlier one.

The test Game_data_keeps_state_gold_and_saved_values_across_runs runs one frame and sets the game state and gold. It then asserts that Load_Game_Data_State returns default( GAME_DATA_STATE ), with the comment "Before any save this equals the default struct, with every field 0". After that it saves a struct with stage 2, state 4 and score 1234 and checks that the same value loads back. Finally it calls Host.Start and runs a frame, which rebuilds the scene from nothing, and checks that the value is still there. The comment explains why: PlayerPrefs keeps it in a file.

That comment is the whole problem. The value survives a scene rebuild because it is in a file, so it also survives the end of the test. Nothing in the class ever deletes it.

Suppose the suite runs twice. On the second run the "before any save" assertion reads stage 2, state 4, score 1234 instead of the default and fails. The test order within a run does not matter, because the file is still there from the previous run. The check only passes on a machine that has never run the test.

Other tests can be affected too. Any test that starts the scene after this one starts with a saved state present. If the game consults that state at start, which is probably the point of saving it, those tests run against a stage and score they never set up.

The fix belongs in two places. First, each test in this class should start with the saved values deleted. xUnit builds a new instance of the test class for every fact, so a parameterless constructor that clears the saved data runs before every test here.

Scene_Test probably has a parameterless constructor, because the tests call Run without any setup of their own. An explicit constructor on Action_Tests chains to the same base constructor that the implicit one calls today. The game's own Start probably runs on the first frame inside Run, not in the constructor, so clearing in the constructor still comes before the game reads anything. That ordering is worth checking, but it matches how the tests already drive frames.

Second, the game-data test should delete what it saved before it ends, even if one of its asserts throws. A try with a finally around the part that saves gives exactly that. Cleaning up only on success would leave the file dirty after the very failure that most needs a clean next run.

For the deletion itself I use PlayerPrefs.DeleteAll from UnityEngine, which the file already imports. The comment in the test says PlayerPrefs is what holds the value, so the engine the tests run on provides it. I wrap the call in one small static helper next to Live_Monsters. The constructor and the finally block then say the same thing in the same words, and the helper's summary can explain why the deletion is needed.

I considered clearing only at the start of the game-data test. That makes its own check reliable but still leaves the saved state for whatever runs next in the process or in another test class. I also considered clearing only at the end. That leaves the first run after a crash or an aborted session broken. Doing both is cheap and closes both gaps.

While the test is being made to own its saved data, it can sharpen what it proves. Today it shows that one save survives a restart. It does not show that a second save replaces the first rather than being ignored, for example by a load that returns whatever was written first. So I copy saved into a second value with the score changed from 1234 to 99, save it, restart with Host.Start and one frame, and assert that exactly that value loads back. Only the score differs, so a load that kept the first save would return 1234 and fail the check.

After the finally block has cleared the file, the test restarts the scene once more and asserts that loading gives the default struct again. That pins down two things. The cleanup really removes the value, and the fresh scene does not write a saved state back on its own at start. Either failure would otherwise show up later as a mysterious non-default state in some other test.

Nothing that already passes is loosened. The state and gold assertions stay, the default-before-save check stays and now holds on every run, and the save-then-restart check stays. The "before any save" comment is changed to say why the default is guaranteed, since the constructor now ensures it. No game code changes, no stored format changes, and the keys the game writes stay whatever they are. The test only deletes them.

@@ -13,6 +13,24 @@
 	static int Live_Monsters
 	{
 		get { return game_monster.instance.monster.Count( m => m.type != 0 ); }
+	}
+
+	/// <summary>
+	/// PlayerPrefs keeps saved values in a file that outlives the scene, the test and the run, so
+	/// they are deleted before each test and by any test that saves before it ends.
+	/// </summary>
+	static void Clear_Saved_Data()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so each one starts with no saved values,
+	/// whatever an earlier test or run left in the file.
+	/// </summary>
+	public Action_Tests()
+	{
+		Clear_Saved_Data();
 	}
 
 	[Fact]
@@ -259,19 +277,39 @@
 		data.Add_Game_Gold( 7 );
 		Assert.Equal( 3, data.Get_Game_State() );
 		Assert.Equal( 12, data.Get_Game_Gold() );
-		// Before any save this equals the default struct, with every field 0.
+		// Before any save this equals the default struct, with every field 0. The constructor has
+		// deleted the saved values, so nothing an earlier test or run stored is read here.
 		Assert.Equal( default( GAME_DATA_STATE ), data.Load_Game_Data_State() );
-		GAME_DATA_STATE saved;
-		saved.stage = 2;
-		saved.state = 4;
-		saved.score = 1234;
-		data.Save_Game_Data_State( saved );
-		Assert.Equal( saved, data.Load_Game_Data_State() );
-		// Host.Start rebuilds the scene from nothing; the saved state comes back because
-		// PlayerPrefs keeps it in a file.
+		try {
+			GAME_DATA_STATE saved;
+			saved.stage = 2;
+			saved.state = 4;
+			saved.score = 1234;
+			data.Save_Game_Data_State( saved );
+			Assert.Equal( saved, data.Load_Game_Data_State() );
+			// Host.Start rebuilds the scene from nothing; the saved state comes back because
+			// PlayerPrefs keeps it in a file.
+			Host.Start();
+			Run( "frames 1" );
+			Assert.Equal( saved, game_data.instance.Load_Game_Data_State() );
+			// A later save replaces the earlier one, and the replacement is what survives a
+			// restart.
+			GAME_DATA_STATE later = saved;
+			later.score = 99;
+			game_data.instance.Save_Game_Data_State( later );
+			Host.Start();
+			Run( "frames 1" );
+			Assert.Equal( later, game_data.instance.Load_Game_Data_State() );
+		}
+		finally {
+			// The file outlives the test, so the saved state is deleted even when an assert
+			// above fails, and later tests and runs start without it.
+			Clear_Saved_Data();
+		}
+		// Once deleted, a fresh scene loads the default again and saves nothing on its own.
 		Host.Start();
 		Run( "frames 1" );
-		Assert.Equal( saved, game_data.instance.Load_Game_Data_State() );
+		Assert.Equal( default( GAME_DATA_STATE ), game_data.instance.Load_Game_Data_State() );
 	}
 
 	[Fact]
